When the game starts after a dirty exit, the crash report and its send-or-suppress decision use log text that may not come from the session that crashed. The mirrored log tail can outlive its session: if a later session never manages to mirror its own console log, the older copy stays and is read as that session's log. A candidate previous-session log file can be just as old. Old shutdown lines can then hide a real crash, and old exceptions can force an unneeded report. Logs last written before the crashed session began should be ignored, and no session should inherit an older mirror.

The reporter writes two kinds of leftovers during a session. One is the marker, which records the session's start time in `startedAt`. The other is a mirror of the console log's last bytes, rewritten after each successful marker write. At the next launch, Awake reads the leftover marker. If one is present, it also reads the mirror into `_bootPrevTail`. Later the report routine uses that snapshot as the previous session's log. When the snapshot is empty, it falls back to the candidate log files from `PrevLogCandidates`, and `BuildEvidenceLines` scans the snapshot and every candidate for crash and clean-exit needles.

Nothing links the mirror to the session it claims to describe. MirrorLog returns without writing when there is no console log path or the tail is empty, and its own doc line says the previous mirror file is then left as it was. Awake only reads the mirror and never removes it. Suppose an earlier session A wrote a mirror, and session B runs without a usable console log, which is probably what happens when logging is redirected or switched off. B never replaces A's copy. If B then crashes, session C treats A's tail as B's last words and labels those lines "[prev]" in the report.

A stale copy is a problem for the decision as well as for the report. `_bootPrevTail` goes straight into the evidence lines. If A quit cleanly, its tail probably ends with the engine-shutdown lines the clean-exit needles look for. When no crash needle matches, those lines probably suppress B's report, even though B crashed mid-run. If A's tail instead holds an exception, the report is forced for a session that may not have thrown it. The candidate log files have the same weakness. Each one is read if it exists, whatever its age. A previous-session log in a folder the current session does not write to can be arbitrarily old and still feeds the evidence unsanitised.

The marker already holds what is needed to judge freshness: the crashed session's start time. Any log that really belongs to that session was last written after that moment. So I parse `startedAt` from the leftover marker in Awake, store it in a static `_prevStartedUtc`, and treat a file as stale when its last write time falls before that start. Awake skips a stale mirror. `TailFromCandidates` skips stale candidates silently. `BuildEvidenceLines` skips them and traces each skipped path, since that loop always visits every candidate and each skip is logged once there. This requires no change to the marker's contents, so old markers and claimed copies are read exactly as before.

The timestamp is stored truncated to the second, so the real start lies at or after the stored value. A file written during the session therefore can never look older than the stored value because of that truncation. File times can be coarse on some file systems, though, so I allow a small slack of two seconds. The cost is that a session launched within two seconds of an earlier one's last log write could still accept that log. I accept that: it needs a quit and relaunch almost instantly, and the behaviour is then the same as today.

The write format for `startedAt` is currently a literal inside Awake. Because a parser now has to read it back, I move it to a `StartedAtFormat` constant and use it both for writing and for `DateTime.TryParseExact`, with the invariant culture and universal styles. The written text stays character for character the same. When the value is missing, "?" or malformed, the parse yields null, and a null start disables the freshness check entirely. An unreadable marker therefore keeps today's behaviour instead of losing all its logs.

The check lives in a small `Predates` helper. It returns true only when there is a known start, the path exists, and its last write time is earlier than the start minus the slack. A missing file, an empty path or an exception while reading the file time all give false, so the file is handled as before: a missing one yields no text from `ReadTailText` anyway, and an unreadable time does not throw away evidence.

The freshness check protects the reader. I also want the writer to stop passing old copies along. After Awake has taken its snapshot, the first reporter in the process deletes the mirror before the boot marker write. The only mirror on disk is then one this session wrote. If the console log never yields a tail, the next launch finds no mirror rather than an older one. I use a local `firstCheck`, captured before `_markerChecked` is set, so a later reporter in the same process does not delete the mirror this session has already written. The deletion is quiet. If it fails, the stale file remains, but the freshness check at the next launch still rejects it, because its write time predates the new session's start.

I considered deleting the mirror in the quit path next to the marker instead. That covers a clean quit but not the case where B itself crashes after inheriting A's crash-time mirror. Deleting at boot covers both cases. I also considered writing a session identifier into the mirror, but that changes a stored file for something the marker's own start time can already decide.

For an example, take a marker with `startedAt` "2024-03-10T18:30:05Z", so the threshold is 18:30:03 UTC. A mirror last written at 17:12:40 UTC contains an earlier session's shutdown lines. Today it becomes `_bootPrevTail`, adds "[prev]" lines to the report, and probably makes a "run" phase report look like a clean exit. With the change, Awake logs that the mirror predates the previous session and leaves `_bootPrevTail` null. A candidate log last written at 18:44:10 UTC is still accepted and becomes the previous log instead.

A second case: the same marker with no fresh log anywhere, and a marker `logTail` that holds a few lines. The merged log still contains those marker lines, so `hasTail` stays true. Nothing stale supplies a clean needle any more, so a "run" phase without crash needles is reported rather than suppressed. If the marker's log is also empty, the evidence is empty. A menu or forge phase is then probably suppressed as a session with no log at all, which matches how a genuinely log-less exit is handled today.

Some comments have to change with the behaviour. The file header says Awake reads the mirror and then writes a marker, so it now mentions the freshness condition and the removal. The `_bootPrevTail` doc mentions when it stays null. The `TailFromCandidates` and `BuildEvidenceLines` docs mention that stale files are skipped. The MirrorLog doc no longer claims a previous mirror is left in place, because Awake has normally removed it by then.

A clock moved backwards between sessions could make a genuine log look stale. The effect is limited to losing that log from the report and the evidence, and the marker's own log lines are unaffected.

Tests should pin down several points. `StartedAtFormat` round-trips through `ParseStartedAt` to the same UTC instant. "?" and malformed strings give null. `Predates` is false for a null start, a missing file, and a file written inside the slack. It is true for a file older than the start minus two seconds. A stale mirror leaves `_bootPrevTail` null. A stale candidate contributes neither report lines nor evidence, while a fresh one still does.

@@ -1,7 +1,8 @@
 /*
  * Detects a session that ended without passing through a quit hook and turns its leftovers into a
- * crash report. Awake reads any leftover marker and the mirrored log tail, then writes a fresh
- * marker. Update rewrites the marker on each phase change and every five seconds, and each write
+ * crash report. Awake reads any leftover marker and, when it was written after that session began,
+ * the mirrored log tail, then removes the mirror and writes a fresh marker. Update rewrites the
+ * marker on each phase change and every five seconds, and each write
  * also mirrors the console log's tail. The quit hooks delete the marker. Start then runs a
  * coroutine that parses and claims the old marker, merges its log with the previous session's log,
  * dumps the report locally, and decides whether to submit it. The static fields tie the instance,
@@ -64,6 +65,15 @@
         /// Byte cap for mirroring the console log and for reading snapshots used only as evidence.
         /// </summary>
         const int PrevMirrorMaxBytes = 65536;
+        /// <summary>
+        /// Layout of the marker's startedAt value, written in Awake and read back by ParseStartedAt.
+        /// </summary>
+        const string StartedAtFormat = "yyyy-MM-ddTHH:mm:ssZ";
+        /// <summary>
+        /// Seconds of leeway when comparing a log's write time with the previous session's start,
+        /// which is stored truncated to the second and may be compared with coarse file times.
+        /// </summary>
+        const float StaleSlackSeconds = 2f;
 
         /// <summary>
         /// Lowercase needles, because ContainsAny lowercases each line before an ordinal search.
@@ -89,10 +99,15 @@
         /// </summary>
         static CrashReporter _instance;
         /// <summary>
-        /// Previous session's mirrored tail, captured in Awake before this session's first marker
-        /// write replaces the file.
+        /// Previous session's mirrored tail, captured in Awake before the mirror is removed for
+        /// this session. Left null when the mirror was last written before that session began.
         /// </summary>
         static string _bootPrevTail;
+        /// <summary>
+        /// Start of the session that left the marker, parsed from its startedAt in Awake. Null when
+        /// there is no marker or the value cannot be read, in which case no log is judged stale.
+        /// </summary>
+        static DateTime? _prevStartedUtc;
         /// <summary>
         /// Static so a later reporter in the same process does not read back the marker this
         /// session has already rewritten.
@@ -164,7 +179,7 @@
         void Awake() {
             _instance = this;
             // Invariant culture keeps the stored timestamp independent of the player's locale.
-            _startedAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            _startedAt = DateTime.UtcNow.ToString(StartedAtFormat, CultureInfo.InvariantCulture);
             _phaseSince = Time.unscaledTime;
             // A claimed marker left by a failed upload: keep a local dump, then
             // clear the claim.
@@ -178,6 +193,9 @@
                 }
             } catch (Exception e) { Trace.Log("CRASH reported-marker cleanup failed: " + e.Message); }
 
+            // Captured before the flag is set; only the first reporter in the process removes the
+            // old mirror below.
+            bool firstCheck = !_markerChecked;
             try {
                 if (!_markerChecked && File.Exists(MarkerPath)) {
                     // Must run before the boot write at the end of Awake, which overwrites the
@@ -189,13 +207,23 @@
             // Set even when the read threw, so the check is never retried in this process.
             _markerChecked = true;
 
-            // The mirrored log tail is overwritten by the first marker write, so
-            // read the previous session's copy before that happens.
+            // The mirrored log tail is replaced by the first marker write, so read the previous
+            // session's copy before that happens. It is only trusted when it was written after that
+            // session began; an older copy belongs to an earlier session whose lines would be
+            // misattributed and could suppress or force the report.
             if (!string.IsNullOrEmpty(_previousRaw)) {
                 try {
-                    _bootPrevTail = ReadTailText(PrevTailPath, PrevMirrorMaxBytes);
+                    _prevStartedUtc = ParseStartedAt(StrValue(_previousRaw, "startedAt"));
+                    if (Predates(PrevTailPath, _prevStartedUtc)) {
+                        Trace.Log("CRASH prev-mirror predates previous session; ignored path=" + PrevTailPath);
+                    } else {
+                        _bootPrevTail = ReadTailText(PrevTailPath, PrevMirrorMaxBytes);
+                    }
                 } catch (Exception e) { Trace.Log("CRASH prev-mirror read failed: " + e.Message); }
             }
+            // Removes the old mirror once it has been read, so a session whose console log never
+            // yields a tail leaves no mirror rather than passing on an older session's copy.
+            if (firstCheck) DeleteQuiet(PrevTailPath);
 
             // Both hooks end in ClearMarker, which deletes only once per instance.
             Application.quitting += OnQuitting;
@@ -585,11 +613,13 @@
 
         /// <summary>
         /// The first candidate, in PrevLogCandidates order, that yields any usable line wins.
+        /// Candidates last written before the previous session began are skipped.
         /// </summary>
         static List<string> TailFromCandidates(out string usedPath) {
             usedPath = null;
             List<string> candidates = PrevLogCandidates();
             for (int i = 0; i < candidates.Count; i++) {
+                if (Predates(candidates[i], _prevStartedUtc)) continue;
                 List<string> lines = SanitiseTail(ReadTailText(candidates[i], PrevLogMaxBytes));
                 if (lines != null && lines.Count != 0) {
                     usedPath = candidates[i];
@@ -621,7 +651,8 @@
 
         /// <summary>
         /// hasTail becomes true when any source contributes text, including the merged report log
-        /// alone, since that log carries the marker's own lines.
+        /// alone, since that log carries the marker's own lines. Candidate files last written
+        /// before the previous session began are skipped and contribute nothing.
         /// </summary>
         static List<string> BuildEvidenceLines(List<string> reportLog, out bool hasTail) {
             List<string> lines = new List<string>(512);
@@ -633,6 +664,10 @@
             AddSnapshotLines(lines, _bootPrevTail, ref hasTail);
             List<string> candidates = PrevLogCandidates();
             for (int i = 0; i < candidates.Count; i++) {
+                if (Predates(candidates[i], _prevStartedUtc)) {
+                    Trace.Log("CRASH prev-log stale path=" + candidates[i]);
+                    continue;
+                }
                 AddSnapshotLines(lines, ReadTailText(candidates[i], PrevMirrorMaxBytes), ref hasTail);
             }
             return lines;
@@ -724,7 +759,37 @@
         }
 
         /// <summary>
-        /// When there is no console log or it is empty, the previous mirror file is left as it was.
+        /// Reads a startedAt value written with StartedAtFormat as a UTC time. Returns null for an
+        /// empty, placeholder or malformed value.
+        /// </summary>
+        static DateTime? ParseStartedAt(string text) {
+            if (string.IsNullOrEmpty(text)) return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text, StartedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the session start is known, the file exists and it was last written more
+        /// than StaleSlackSeconds before that start. A missing file or an unreadable write time
+        /// gives false, so the file is treated as before.
+        /// </summary>
+        static bool Predates(string path, DateTime? sinceUtc) {
+            if (!sinceUtc.HasValue || string.IsNullOrEmpty(path)) return false;
+            try {
+                if (!File.Exists(path)) return false;
+                return File.GetLastWriteTimeUtc(path) < sinceUtc.Value.AddSeconds(-StaleSlackSeconds);
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When there is no console log or it is empty, nothing is written. Awake has normally
+        /// removed the previous session's mirror by then, so no older copy is left behind to be
+        /// read as this session's tail.
         /// </summary>
         static void MirrorLog() {
             try {
